The contacts page only looks at the first phone number of each contact. Someone whose app account is tied to their second or third number shows up under "invite" even though they already use the app, and tapping them offers an invitation instead of their details. A first number with no usable digits gets uploaded as an empty string, and a missing one makes the upload fail. Every number a contact has should be checked against the server. The contact should still appear once, as a user if any of its numbers belongs to one, and the detail page should open on that number.

Today RehberGonder reads the address book with Contacts.GetAllAsync, keeps the contacts whose Phones list is not empty, and builds one KisilerSer per contact from x.Phones[0].PhoneNumber, stripped to digits. That single row per contact is uploaded to "Kisiler/RehberKaydet", and the reply is deserialized straight into kisiler. Listele then splits kisiler on KULLANICIMI. So the whole user-or-invite decision rests on whichever number the phone happens to list first.

That is the gap. People commonly keep a work and a personal number, or an old and a new one, on one card. If the account was registered with anything but the first entry, the server never sees that number and answers KULLANICIMI false. The contact lands in the invite group, and tapping it opens the share sheet instead of KisiDetayTabbed. The selection handler is fine; it is the upload that drops information.

Two smaller faults sit in the same expression. PhoneNumber is fed to Where(char.IsDigit) without a null check, so a phone entry with no number makes the LINQ call throw and the whole refresh fails. And a first number like "*#" survives as TELEFONNO "", which is sent to the server as if it were a number.

The approach I take is to send every number of every contact, then fold the reply back to one row per contact. The request shape stays exactly the same, a list of KisilerSer with KAYITLINAM and TELEFONNO, only with more rows in it, so nothing the server relies on changes. Asking the server to accept several numbers per row would change the protocol, and picking a "best" number on the phone side has no information to go on, so neither is an option.

To fold the reply back, I need to know which contact each returned row came from. The reply already carries KAYITLINAM, because Listele shows it as the name, and probably TELEFONNO as well, since the detail page later queries the server by the contact's telefonNo. So I key each sent row by the pair of display name and digits-only number, as a Tuple<string, string>, mapped to the contact's index in the address book. Keying by number alone would be wrong: two different contacts sharing a household number would be merged into one. Keying by name alone would merge two separate people who are both saved as "Ali". Tuple equality is structural and tolerates a null DisplayName, so contacts without a name still work.

Building the upload becomes a loop over the contacts. A small NumaralariGetir turns a contact's Phones into digit strings, treating a null PhoneNumber as empty and dropping strings with no digit. A contact with no phones, or only digitless ones, therefore contributes nothing, which keeps the old "contacts without a number are dropped" rule and extends it. If a name and number pair already exists, the row is skipped. That collapses a card that lists the same number twice, and two identical cards, into a single row. Previously two identical cards were sent twice.

Birlestir walks the reply in order. For a row whose key maps to a contact not yet seen, it records that contact's slot in the result and appends the row. For a later row of the same contact, it replaces the kept row only when the new one has KULLANICIMI set and the kept one does not. The first user number wins and the contact's position is where it first appeared. A row whose key matches nothing, for instance if the server ever rewrote a number, is appended as it is. That is exactly how every row is treated today, so the worst case is the old behaviour rather than a lost contact. Because unmatched rows keep their place in the sequence, the order of kisiler still follows the reply.

Take a contact "Ayşe" with phones "0532 111 22 33" first and "+90 555 444 33 22" second, where only the second is registered. Today the upload holds one row, KAYITLINAM "Ayşe" with TELEFONNO "05321112233". The reply flags it false, and Ayşe is listed under DavetEtBaslik. With the new lines the upload holds two rows, "05321112233" and "905554443322". The reply flags the second true. Birlestir keeps the first row, then swaps in the second, so kisiler holds one Ayşe row with TELEFONNO "905554443322" and KULLANICIMI true. She appears under UygulamaAdi, and tapping her passes that row to KisiDetayTabbed, which probably looks her up by that number.

A second case is a contact "Servis" with a single entry "*#" plus a contact "Can" whose phone entry has a null PhoneNumber. Today "Servis" is sent with TELEFONNO "", and the null entry makes the LINQ projection throw, so nothing is uploaded at all. With the new lines both yield no digit strings, neither is sent, and the rest of the address book uploads normally.

Some things stay as they are. The connectivity check, the permission check with its silent return, the telNo query string and the way the reply is deserialized are unchanged. Listele and its search still work on kisiler and see the same element type. The callers only construct the page, so they are unaffected. The field comment about an empty list before the first reply stays true. The header comment describes uploading every contact that has a number, and the comment above the upload says "only the first number is kept", so I rewrite them to say what now happens. The comment above the reply now has to mention the folding too.

A test should pin down several things. A contact whose second number is registered ends up in the user group with that number. A contact where no number is registered appears once in the invite group, not once per number. Two contacts with the same name but different numbers stay separate. An identical name and number pair is sent once. Digitless and null numbers are skipped without failing the refresh. A reply row that matches no sent key is still shown. The folding is a static method over plain lists and a dictionary, so it can be tested without the page or a device.

One cost is worth noting. The request grows with the number of extra numbers in the address book. That is the point of the change, and it uses the same list endpoint that already receives the full address book on every appearance.

@@ -1,8 +1,9 @@
 /*
  * Shows the phone's contacts split into app users and people to invite. Each time the page
- * appears, and from the refresh button, RehberGonder uploads every contact that has a number and
- * replaces kisiler with the server's reply. Listele rebuilds both groups from kisiler and the
- * search text, and typing in the search box runs it again. Tapping a user opens KisiDetayTabbed;
+ * appears, and from the refresh button, RehberGonder uploads every number of every contact and
+ * folds the server's reply back into kisiler, one row per contact, counted as a user when any of
+ * its numbers is. Listele rebuilds both groups from kisiler and the search text, and typing in
+ * the search box runs it again. Tapping a user opens KisiDetayTabbed;
  * tapping anyone else opens the share sheet with an invitation.
  */
 using IvmeOlcer.Helpers;
@@ -65,20 +66,65 @@
                 && (await CrossPermissions.Current.RequestPermissionsAsync(Permission.Contacts))[Permission.Contacts] != PermissionStatus.Granted)
                 return;
 
-            // Contacts without a number are dropped, and only the first number is kept, as digits
-            // only: "+1 (555) 010-2030" becomes "15550102030".
-            var rehber = (await Contacts.GetAllAsync()).Where(x => x.Phones.Any()).Select(x => new KisilerSer
+            // Every number of a contact is sent, as digits only: "+1 (555) 010-2030" becomes
+            // "15550102030". Numbers without a single digit are dropped, so are contacts left with
+            // none, and a name and number pair is sent only once.
+            var rehberKisileri = (await Contacts.GetAllAsync()).ToList();
+            var sahipler = new Dictionary<Tuple<string, string>, int>();
+            var rehber = new List<KisilerSer>();
+            for (int i = 0; i < rehberKisileri.Count; i++)
             {
-                KAYITLINAM = x.DisplayName,
-                TELEFONNO = new string(x.Phones[0].PhoneNumber.Where(char.IsDigit).ToArray())
-            }).ToList();
+                foreach (var numara in NumaralariGetir(rehberKisileri[i]))
+                {
+                    var anahtar = Tuple.Create(rehberKisileri[i].DisplayName, numara);
+                    if (sahipler.ContainsKey(anahtar))
+                        continue;
+                    sahipler[anahtar] = i;
+                    rehber.Add(new KisilerSer { KAYITLINAM = rehberKisileri[i].DisplayName, TELEFONNO = numara });
+                }
+            }
             // With no stored user, the query ends in "telNo=" with nothing after it.
             var telNo = new SQLiteManager<KullaniciBilgi>().GetAll().FirstOrDefault()?.TELNO;
             var sonuc = await new ServisYoneticisi<KisilerSer>().TopluGotur("Kisiler/RehberKaydet?telNo=" + telNo, rehber);
-            // The reply replaces the list, and its KULLANICIMI flags decide which group each
-            // contact lands in.
-            kisiler = JsonConvert.DeserializeObject<List<KisilerSer>>(sonuc.Data.ToString());
+            // The reply holds a row per number sent; it is folded back to one row per contact and
+            // replaces the list, and the kept row's KULLANICIMI flag decides the contact's group.
+            kisiler = Birlestir(JsonConvert.DeserializeObject<List<KisilerSer>>(sonuc.Data.ToString()), sahipler);
             Listele();
+        }
+
+        /// <summary>
+        /// The contact's numbers as digits only, in the order the phone lists them, leaving out
+        /// missing numbers and those without a single digit.
+        /// </summary>
+        static IEnumerable<string> NumaralariGetir(Xamarin.Essentials.Contact kisi)
+        {
+            return kisi.Phones
+                .Select(x => new string((x.PhoneNumber ?? "").Where(char.IsDigit).ToArray()))
+                .Where(x => x.Length > 0);
+        }
+
+        /// <summary>
+        /// Folds the reply back to one row per contact, in the order the contacts first appear.
+        /// The first row flagged as a user wins; a row matching no sent name and number is kept
+        /// as it came.
+        /// </summary>
+        static List<KisilerSer> Birlestir(List<KisilerSer> cevap, Dictionary<Tuple<string, string>, int> sahipler)
+        {
+            var birlesik = new List<KisilerSer>();
+            var yer = new Dictionary<int, int>();
+            foreach (var kayit in cevap)
+            {
+                if (!sahipler.TryGetValue(Tuple.Create(kayit.KAYITLINAM, kayit.TELEFONNO), out var sahip))
+                    birlesik.Add(kayit);
+                else if (!yer.TryGetValue(sahip, out var sira))
+                {
+                    yer[sahip] = birlesik.Count;
+                    birlesik.Add(kayit);
+                }
+                else if (kayit.KULLANICIMI && !birlesik[sira].KULLANICIMI)
+                    birlesik[sira] = kayit;
+            }
+            return birlesik;
         }
 
         /// <summary>
